Opening a cell on the chessboard panel is harder to follow than it should be. The same confirm box, with the same action behind its OK button, is written out separately for each way the player can pay. The handling of the open reply then buries two simple steps under four levels of nested index and null checks, one of which can never matter. Please simplify both halves so each rule is stated once. Players must see no difference: same prompts, same amounts, same request sent, and same effect moved between cells.

Opening a cell has two halves in this controller: the click, which asks the player to confirm a price, and the reply, which turns the cell over. Both work today, as far as I can tell from reading them. What bothers me is that each half states one rule several times, so anyone changing that rule has to find every copy and keep them in step.

On the click side there are three paying branches: bound currency covers the cost, there is no bound currency and unbound covers it, or the combined amount covers it. Each branch builds its own warningTip from a different dictionary entry, and that part really differs. What follows does not: all three call MessageBoxController.OpenOKCancelBox with the tip, string.Empty and a lambda that calls OnClickOpenChessBoardCellOk(nIndex). If the confirm step ever needs to change, three identical lambdas have to change together, and missing one would give a fault that only players with a certain mix of currency meet.

I will move that shared call into one private method, ConfirmOpenChessBoardCell, taking the tip and the index. The branches keep their conditions and their own text, and end by calling it. I considered choosing the text in the branches and opening a single box after them, but the chain also has outcomes that must not reach such a box, so that shape would need a flag or more early returns. A small method leaves the order of the currency tests alone, and that order decides which message the player reads.

Take a cost of 50 with 20 bound and enough in total. The first test fails because 20 is below 50, the second fails because bound is not 0, and the third passes. The present lines build the #{20049} message with 20 and 30 and open the box; OK sends an open request for the clicked index. With the new lines the same message with 20 and 30 goes to the helper, which opens the same box with the same empty second argument. With 80 bound, the first branch still builds #{20029} with 50.

The lambda now captures the helper's parameter instead of the click method's. Both are per-call copies of an int that nothing reassigns, so a box opened for cell 7 still confirms cell 7 no matter what happens before the player answers.

On the reply side, the handler checks that OpenIndex is in range, then that the cell at that index is not null and that CellInfo.IsOpen is true. Inside that it repeats the range check and the null check for m_nPreOpenIdx, with an extra comparison against -1 that adds nothing, since the next comparison already demands a value of at least 0. The real work, hiding the old effect, opening the new cell and remembering its index, sits at the bottom of all this. I want one private lookup, GetChessCell, that returns the cell or null for an index outside the list, so both questions are asked the same way and the handler can leave early.

Suppose 56 cells are built, m_nPreOpenIdx is 7 and a reply arrives for index 9 with IsOpen true. Today cell 7 has its effect hidden, cell 9 is opened and the remembered index becomes 9. The new lines find cell 9, then cell 7, and make the same calls in the same order. If the remembered index is -1, the lookup gives null, nothing is hidden, and cell 9 still opens. If the reply carries index 56, the lookup gives null and the handler returns with m_nPreOpenIdx unchanged, just as the outer range check does now.

Two details need care. The null test on the cell has to come before IsOpen, so that a reply with a bad index still never touches CellInfo. And ChessBoardCell is most likely a Unity component, where comparing with null also catches destroyed objects; for that reason GetChessCell returns the entry as it finds it, and the handler does the null comparison on a ChessBoardCell variable, which keeps whatever comparison applies today. A reply for the cell that is already remembered still hides its effect and then opens it again.

Nothing outside has to change. The cells call OnClickChessBoardCell with their index, the packet handler passes its packet to HandleUpdatePacket, and a welfare test clicks cell 7 directly; all of those signatures stay, and both new methods are private. OnClickOpenChessBoardCellOk also stays public, since it is probably bound or called elsewhere. The comment above the reply logic describes the ignored cases and the hide-before-open order, and it remains true.

A test should pin down each paying branch by its message and arguments, and that only OK leads to a request with the clicked index. For the reply it should cover a first open, a second open that hides the first cell's effect, an index of -1, an index equal to the cell count, and a reply with IsOpen false, where neither the cells nor the remembered index may change.

@@ -168,28 +168,18 @@
             else if (GameManager.PlayerDataPool.GetMoney_YuanBaoBind() >= nNeedBindMoney)
             {
                 string warningTip = StrDictionary.GetClientDictionaryString("#{20029}", nNeedBindMoney);
-                MessageBoxController.OpenOKCancelBox(warningTip, string.Empty, () =>
-                {
-                    OnClickOpenChessBoardCellOk(nIndex);
-                });
-
+                ConfirmOpenChessBoardCell(warningTip, nIndex);
             }
             else if (GameManager.PlayerDataPool.GetMoney_YuanBaoBind() == 0 && GameManager.PlayerDataPool.GetMoney_YuanBao() >= nNeedBindMoney)
             {
                 string warningTip = StrDictionary.GetClientDictionaryString("#{20050}", nNeedBindMoney);
-                MessageBoxController.OpenOKCancelBox(warningTip, string.Empty, () =>
-                {
-                    OnClickOpenChessBoardCellOk(nIndex);
-                });
+                ConfirmOpenChessBoardCell(warningTip, nIndex);
             }
             else if (GameManager.PlayerDataPool.GetMoney_YuanBaoAndBind() >= nNeedBindMoney)
             {
 
                 string warningTip = StrDictionary.GetClientDictionaryString("#{20049}", GameManager.PlayerDataPool.GetMoney_YuanBaoBind(), (nNeedBindMoney - GameManager.PlayerDataPool.GetMoney_YuanBaoBind()));
-                MessageBoxController.OpenOKCancelBox(warningTip, string.Empty, () =>
-                {
-                    OnClickOpenChessBoardCellOk(nIndex);
-                });
+                ConfirmOpenChessBoardCell(warningTip, nIndex);
             }
             else
             {
@@ -216,6 +206,17 @@
     }
 
     /// <summary>
+    /// Shows warningTip in a confirm box; the open request is sent only when the player clicks OK.
+    /// </summary>
+    private void ConfirmOpenChessBoardCell(string warningTip, int nIndex)
+    {
+        MessageBoxController.OpenOKCancelBox(warningTip, string.Empty, () =>
+        {
+            OnClickOpenChessBoardCellOk(nIndex);
+        });
+    }
+
+    /// <summary>
     /// Rebuilds the cells before requesting their states, so the reply has cells to fill.
     /// </summary>
     public void OnClickOpenChessBoard()
@@ -235,21 +236,30 @@
         // Ignores out-of-range indices and replies whose cell is not open. The previous cell's
         // effect is hidden before the new cell opens, so through this path only the latest opened
         // cell shows m_OpenBackIcon1.
-        if (rPacket.OpenIndex >= 0 && rPacket.OpenIndex < m_CellObjects.Count)
-        {
-            if (null != m_CellObjects[rPacket.OpenIndex] && rPacket.CellInfo.IsOpen)
-            {
-
-                if (m_nPreOpenIdx != -1 && m_nPreOpenIdx >= 0 && m_nPreOpenIdx < m_CellObjects.Count)
-                {
-                    if (null != m_CellObjects[m_nPreOpenIdx])
-                    {
-                        m_CellObjects[m_nPreOpenIdx].HideChessCellEffect();
-                    }
-                }
-                m_CellObjects[rPacket.OpenIndex].OpenChessCell(rPacket.CellInfo, rPacket.OpenIndex);
-                m_nPreOpenIdx = rPacket.OpenIndex;
-            }
-        }
+        ChessBoardCell openCell = GetChessCell(rPacket.OpenIndex);
+        if (null == openCell || !rPacket.CellInfo.IsOpen)
+        {
+            return;
+        }
+
+        ChessBoardCell preCell = GetChessCell(m_nPreOpenIdx);
+        if (null != preCell)
+        {
+            preCell.HideChessCellEffect();
+        }
+        openCell.OpenChessCell(rPacket.CellInfo, rPacket.OpenIndex);
+        m_nPreOpenIdx = rPacket.OpenIndex;
+    }
+
+    /// <summary>
+    /// Returns the built cell at nIndex, or null when the index is outside m_CellObjects.
+    /// </summary>
+    private ChessBoardCell GetChessCell(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_CellObjects.Count)
+        {
+            return null;
+        }
+        return m_CellObjects[nIndex];
     }
 }
